The Produce step offers eleven settings twice: once at the top level and once in every Materials entry, where the name carries a "Materials" prefix. That pairing exists only as separate string literals, so code that handles both cases has to spell each name out again, and a slip shows up only when the setting is read. ProduceStep should let other code refer to these names, including the skip condition that only entries have, ask whether a top-level setting has an entry counterpart, and obtain its name. Settings without one must be rejected clearly. Existing property names, defaults and order must not change.

The constructor declares the production settings twice. At the top level there are "ProductionType", "MaterialName", "InventorySiteType" and so on down to "OnProducedProcess". Inside the repeating Materials property there is a second set: "MaterialsProductionType", "MaterialsMaterialName", "MaterialsInventorySiteType" and the rest. Each name is a bare string literal in its own constructor call. The comment above the second set says that each one mirrors a top-level property under a "Materials" prefix, and comments are the only place the rule is stated.

The rule therefore cannot be used by code. Anything that wants to treat a single production and a Materials entry alike needs the name of the same setting in both scopes, and today it can only write both literals by hand. ProduceElement is defined against ProduceStep and is the obvious candidate for this. It probably looks its settings up by name, though that still has to be checked before anyone moves it over.

First I check that the rule holds without exception, because a lookup built on an almost regular pattern would be worse than none. There are eleven pairs: production type, material name, inventory site type, site object name, BOM name, BOM group name, quantity, lot ID, production delay time, the order-received condition and the on-produced process. In every pair the entry name is exactly "Materials" followed by the top-level name. That includes the slightly clumsy "MaterialsMaterialName", which a tidy-minded person could easily shorten by mistake.

One entry setting stands outside the pairs. "MaterialsSkipProductionCondition" has no top-level twin, as its comment says. A caller working through an entry still needs that name, so it gets a constant of its own. It stays out of the lookup, because there is no top-level name from which to derive it.

So I give the eleven shared top-level names constants, and add two small static members. HasMaterialsCounterpart answers whether a top-level name is one of the shared ones. GetMaterialsPropertyName returns the prefixed name, or throws an ArgumentException when there is no counterpart. Both are static because the answer depends on the name alone and not on any particular definition object.

The simplest alternative is to publish only the prefix and let callers concatenate. I reject it because it accepts anything. "OwnerType" would become "MaterialsOwnerType", which no Materials entry declares, and the mistake would travel on to wherever the property is eventually looked up. Checking the name against the shared set stops it at the point where it is made.

Another possibility is a second list of constants for the prefixed names. That gives callers spelling safety but still not the connection between the two scopes, so shared code would have to choose between two constants for every setting. It would also double the number of names to keep in step. Deriving one name from the other keeps the rule in a single place.

I also consider folding the two blocks of declarations into one helper that takes a prefix. The blocks are not identical, though: the order-received condition and the on-produced process use separate description resources in the entry set. Merging them would be a larger restructuring than this need justifies, so the declarations stay as they are apart from where their names come from.

The constructor itself has to use the new members. If the lookup merely sat beside the old literals, there would be a third copy of the names to drift. With the top-level declarations using the constants and the entry declarations calling GetMaterialsPropertyName, whatever the lookup returns is by construction the name that is declared. If someone later drops a name from the shared set while its entry declaration still asks for it, building the step fails at once.

Take "Quantity" as an example. Under the present lines the entry property is created with the literal "MaterialsQuantity", and other code has nothing on ProduceStep to ask for that name. Under the new lines GetMaterialsPropertyName(QuantityProperty) returns "MaterialsQuantity", and the entry property is created with that same string. The default "1.0" and the NotEqual switch at 2.0 sit beside it untouched.

Now take "OwnerType". HasMaterialsCounterpart returns false for it, and GetMaterialsPropertyName throws with the message "'OwnerType' has no counterpart in a Materials entry." The comparison is an ordinary string switch, so it is case-sensitive: "quantity" is refused too. An already prefixed name such as "MaterialsLotID" is also refused, so the prefix cannot be applied twice. A null falls into the default branch and is rejected in the same way.

The values of the names matter more than anything else here. Saved models probably refer to properties by these strings, so every constant has to equal the literal it replaces, character for character. I put a comment to that effect above the constants. Display names, descriptions, categories, defaults, switch conditions and the order in which entry settings are added are not part of this work.

Using the lookup inside the constructor raises the question of static initialisation, since the step derives from a singleton base. The names are compile-time constants and the shared set is a switch statement, not a static array or dictionary. There is no static field that could still be unset while the definition is being built. That is the main reason I prefer the switch to a collection, even though it takes a few more lines.

A test should pin the eleven pairs against literal strings, not against the constants, so that a changed constant is caught. It should also check that the skip-condition constant equals "MaterialsSkipProductionCondition", that "OwnerType", "ImmediatelyTryAllocate" and an already prefixed name are reported as having no counterpart, and that asking for their entry name throws ArgumentException. Nothing needs to adopt the new members straight away, because every property keeps the name it has today.

@@ -5,7 +5,8 @@
  * type through switch conditions. Lot, delay, order-received condition and on-produced process
  * follow. A repeating "Materials" property carries a parallel set of prefixed sub-properties plus
  * a skip condition, and two further flags close the set. No alternate exit is requested, unlike
- * steps that pass an exit tuple to the base constructor.
+ * steps that pass an exit tuple to the base constructor. The names shared by the top-level and the
+ * Materials set are constants, and GetMaterialsPropertyName maps the former to the latter.
  */
 using Definitions;
 using LogExpressions;
@@ -36,6 +37,26 @@
     [StepCategory("Regular", typeof(ConsumeStep))]
     internal class ProduceStep : Definitions.SingletonStepDefinition<ProduceStep>
     {
+        // Names of the settings that exist both at the top level and in each Materials entry. They
+        // identify the properties, so their values must stay as they are.
+        public const string ProductionTypeProperty = "ProductionType";
+        public const string MaterialNameProperty = "MaterialName";
+        public const string InventorySiteTypeProperty = "InventorySiteType";
+        public const string SiteObjectNameProperty = "SiteObjectName";
+        public const string BOMNameProperty = "BOMName";
+        public const string BOMGroupNameProperty = "BOMGroupName";
+        public const string QuantityProperty = "Quantity";
+        public const string LotIDProperty = "LotID";
+        public const string ProductionDelayTimeProperty = "ProductionDelayTime";
+        public const string RecordAsOrderReceivedConditionProperty = "RecordAsOrderReceivedCondition";
+        public const string OnProducedProcessProperty = "OnProducedProcess";
+
+        // The one setting that only a Materials entry has; there is no top-level name for it.
+        public const string MaterialsSkipProductionConditionProperty = "MaterialsSkipProductionCondition";
+
+        // Precedes a shared name to form the name of its counterpart in a Materials entry.
+        private const string MaterialsPrefix = "Materials";
+
         /// <summary>
         /// The null nullable tuple means no extra exit is defined for this step.
         /// </summary>
@@ -54,14 +75,14 @@
             en.SwitchProperty = ex;
             en.SetSwitchValue(2.0d);
 
-            EnumProperty ej = new EnumProperty("ProductionType", typeof(BOMActionRules));
+            EnumProperty ej = new EnumProperty(ProductionTypeProperty, typeof(BOMActionRules));
             ej.DisplayName = ProduceProductionTypeDisplayName();
             ej.Description = ProduceProductionTypeDescription();
             ej.CategoryName = CategoryName_BasicLogic;
             ej.DefaultString = BOMActionRules.Material.ToString();
             // Four visibility flags for the BOMActionRules values; only the third entry is hidden.
             ej.SetVisibleValues(new bool[] { true, true, false, true });
-            ElementReferenceProperty et = new ElementReferenceProperty("MaterialName", typeof(InventoryElement2)) { DisplayName = ProduceMaterialNameDisplayName(), Description = ProduceMaterialNameDescription(), CategoryName = CategoryName_BasicLogic, DefaultString = String.Empty, RequiredValue = false };
+            ElementReferenceProperty et = new ElementReferenceProperty(MaterialNameProperty, typeof(InventoryElement2)) { DisplayName = ProduceMaterialNameDisplayName(), Description = ProduceMaterialNameDescription(), CategoryName = CategoryName_BasicLogic, DefaultString = String.Empty, RequiredValue = false };
             // MaterialName applies only while ProductionType equals Material; this condition is
             // given as the enum name string rather than a number.
             et.SwitchProperty = ej;
@@ -69,28 +90,28 @@
             et.SwitchValue = BOMActionRules.Material.ToString();
             // The site type shares the Material condition and defaults to Global, so
             // SiteObjectName is unused by default.
-            EnumProperty ez = new EnumProperty("InventorySiteType", typeof(InventorySiteType)) { DisplayName = ProduceInventorySiteTypeDisplayName(), Description = ProduceInventorySiteTypeDescription(), CategoryName = CategoryName_BasicLogic, DefaultString = InventorySiteType.Global.ToString() };
+            EnumProperty ez = new EnumProperty(InventorySiteTypeProperty, typeof(InventorySiteType)) { DisplayName = ProduceInventorySiteTypeDisplayName(), Description = ProduceInventorySiteTypeDescription(), CategoryName = CategoryName_BasicLogic, DefaultString = InventorySiteType.Global.ToString() };
             ez.SwitchProperty = ej;
             ez.SwitchNumericCondition = SwitchNumericConditions.Equal;
             ez.SwitchValue = BOMActionRules.Material.ToString();
-            ObjectReferenceProperty ef = new ObjectReferenceProperty("SiteObjectName") { DisplayName = ProduceSiteObjectNameDisplayName(), Description = ProduceSiteObjectNameDescription(), CategoryName = CategoryName_BasicLogic, DefaultString = String.Empty, RequiredValue = false };
+            ObjectReferenceProperty ef = new ObjectReferenceProperty(SiteObjectNameProperty) { DisplayName = ProduceSiteObjectNameDisplayName(), Description = ProduceSiteObjectNameDescription(), CategoryName = CategoryName_BasicLogic, DefaultString = String.Empty, RequiredValue = false };
             // SiteObjectName depends on InventorySiteType, not directly on ProductionType, and
             // applies at switch value 3.0. It is therefore reachable only when both switches line
             // up.
             ef.SwitchProperty = ez;
             ef.SwitchNumericCondition = SwitchNumericConditions.Equal;
             ef.SetSwitchValue(3.0d);
-            ElementReferenceProperty ge = new ElementReferenceProperty("BOMName", typeof(BillOfMaterialsElement)) { DisplayName = ProduceBOMNameDisplayName(), Description = ProduceBOMNameDescription(), CategoryName = CategoryName_BasicLogic, DefaultString = String.Empty, RequiredValue = false };
+            ElementReferenceProperty ge = new ElementReferenceProperty(BOMNameProperty, typeof(BillOfMaterialsElement)) { DisplayName = ProduceBOMNameDisplayName(), Description = ProduceBOMNameDescription(), CategoryName = CategoryName_BasicLogic, DefaultString = String.Empty, RequiredValue = false };
             // BOMName and BOMGroupName depend on ProductionType at switch values 1.0 and 3.0
             // respectively.
             ge.SwitchProperty = ej;
             ge.SwitchNumericCondition = SwitchNumericConditions.Equal;
             ge.SetSwitchValue(1.0d);
-            ElementReferenceProperty fj = new ElementReferenceProperty("BOMGroupName", typeof(BillOfMaterialsGroupElement)) { DisplayName = ProduceBOMGroupNameDisplayName(), Description = ProduceBOMGroupNameDescription(), CategoryName = CategoryName_BasicLogic, DefaultString = String.Empty, RequiredValue = false };
+            ElementReferenceProperty fj = new ElementReferenceProperty(BOMGroupNameProperty, typeof(BillOfMaterialsGroupElement)) { DisplayName = ProduceBOMGroupNameDisplayName(), Description = ProduceBOMGroupNameDescription(), CategoryName = CategoryName_BasicLogic, DefaultString = String.Empty, RequiredValue = false };
             fj.SwitchProperty = ej;
             fj.SwitchNumericCondition = SwitchNumericConditions.Equal;
             fj.SetSwitchValue(3.0d);
-            ExpressionProperty ey = new ExpressionProperty("Quantity") { DisplayName = ProduceQuantityDisplayName(), Description = ProduceQuantityDescription(), CategoryName = CategoryName_BasicLogic, DefaultString = "1.0" };
+            ExpressionProperty ey = new ExpressionProperty(QuantityProperty) { DisplayName = ProduceQuantityDisplayName(), Description = ProduceQuantityDescription(), CategoryName = CategoryName_BasicLogic, DefaultString = "1.0" };
             // Quantity uses NotEqual, so it applies for every production type except the one at
             // switch value 2.0.
             ey.SwitchProperty = ej;
@@ -98,17 +119,17 @@
             ey.SetSwitchValue(2.0d);
             // LotID has no switch and always applies; it may stay empty because it is not
             // required.
-            ExpressionProperty dj = new ExpressionProperty("LotID") { DisplayName = ProduceLotIDDisplayName(), Description = ProduceLotIDDescription(), CategoryName = CategoryName_BasicLogic, DefaultString = String.Empty, RequiredValue = false };
-            ExpressionProperty fb = new ExpressionProperty("ProductionDelayTime") { DisplayName = ProduceProductionDelayTimeDisplayName(), Description = ProduceProductionDelayTimeDescription(), CategoryName = CategoryName_AdvancedOptions, DefaultString = "0.0" };
+            ExpressionProperty dj = new ExpressionProperty(LotIDProperty) { DisplayName = ProduceLotIDDisplayName(), Description = ProduceLotIDDescription(), CategoryName = CategoryName_BasicLogic, DefaultString = String.Empty, RequiredValue = false };
+            ExpressionProperty fb = new ExpressionProperty(ProductionDelayTimeProperty) { DisplayName = ProduceProductionDelayTimeDisplayName(), Description = ProduceProductionDelayTimeDescription(), CategoryName = CategoryName_AdvancedOptions, DefaultString = "0.0" };
             // The delay is entered as a time value, may not be infinite and defaults to zero.
             fb.SetUnitType(NumericProperty.NumericPropertyUnitType.Time);
             fb.SetInfinityAllowed(false);
             fb.SetIconVisible(true);
             // Defaults to "True", so production is recorded as an order received unless this is
             // overridden.
-            ExpressionProperty fq = new ExpressionProperty("RecordAsOrderReceivedCondition") { DisplayName = ProduceRecordAsOrderReceivedConditionDisplayName(), Description = ProduceRecordAsOrderReceivedConditionDescription(), CategoryName = CategoryName_AdvancedOptions, DefaultString = "True", RequiredValue = false };
+            ExpressionProperty fq = new ExpressionProperty(RecordAsOrderReceivedConditionProperty) { DisplayName = ProduceRecordAsOrderReceivedConditionDisplayName(), Description = ProduceRecordAsOrderReceivedConditionDescription(), CategoryName = CategoryName_AdvancedOptions, DefaultString = "True", RequiredValue = false };
             // The process reference disallows process return values.
-            ElementReferenceProperty pp = new ElementReferenceProperty("OnProducedProcess", typeof(ProcessElement)) { DisplayName = ProduceOnProducedProcessDisplayName(), Description = ProduceOnProducedProcessDescription(), CategoryName = CategoryName_AdvancedOptions, DefaultString = String.Empty, RequiredValue = false, allowProcessReturnValues = false };
+            ElementReferenceProperty pp = new ElementReferenceProperty(OnProducedProcessProperty, typeof(ProcessElement)) { DisplayName = ProduceOnProducedProcessDisplayName(), Description = ProduceOnProducedProcessDescription(), CategoryName = CategoryName_AdvancedOptions, DefaultString = String.Empty, RequiredValue = false, allowProcessReturnValues = false };
 
             // The repeating property owns its own definitions collection with a basic group shown
             // expanded and an advanced group shown collapsed.
@@ -119,52 +140,54 @@
             ep.Definitions.AddGroup(cs);
             ep.Definitions.AddGroup(cp);
 
-            // Each sub-property mirrors a top-level one under a "Materials" prefix. The switches
-            // point at the repeating set's own properties (mej, mez), not at the top-level ones.
-            EnumProperty mej = new EnumProperty("MaterialsProductionType", typeof(BOMActionRules));
+            // Each sub-property mirrors a top-level one under a "Materials" prefix and takes its
+            // name from GetMaterialsPropertyName, so the lookup always matches what is declared.
+            // The switches point at the repeating set's own properties (mej, mez), not at the
+            // top-level ones.
+            EnumProperty mej = new EnumProperty(GetMaterialsPropertyName(ProductionTypeProperty), typeof(BOMActionRules));
             mej.DisplayName = ProduceProductionTypeDisplayName();
             mej.Description = ProduceProductionTypeDescription();
             mej.CategoryName = CategoryName_BasicLogic;
             mej.DefaultString = BOMActionRules.Material.ToString();
             // Same visibility flags as the top-level production type, hiding the third value.
             mej.SetVisibleValues(new bool[] { true, true, false, true });
-            ElementReferenceProperty met = new ElementReferenceProperty("MaterialsMaterialName", typeof(InventoryElement2)) { DisplayName = ProduceMaterialNameDisplayName(), Description = ProduceMaterialNameDescription(), CategoryName = CategoryName_BasicLogic, DefaultString = String.Empty, RequiredValue = false };
+            ElementReferenceProperty met = new ElementReferenceProperty(GetMaterialsPropertyName(MaterialNameProperty), typeof(InventoryElement2)) { DisplayName = ProduceMaterialNameDisplayName(), Description = ProduceMaterialNameDescription(), CategoryName = CategoryName_BasicLogic, DefaultString = String.Empty, RequiredValue = false };
             met.SwitchProperty = mej;
             met.SwitchNumericCondition = SwitchNumericConditions.Equal;
             met.SwitchValue = BOMActionRules.Material.ToString();
-            EnumProperty mez = new EnumProperty("MaterialsInventorySiteType", typeof(InventorySiteType)) { DisplayName = ProduceInventorySiteTypeDisplayName(), Description = ProduceInventorySiteTypeDescription(), CategoryName = CategoryName_BasicLogic, DefaultString = InventorySiteType.Global.ToString() };
+            EnumProperty mez = new EnumProperty(GetMaterialsPropertyName(InventorySiteTypeProperty), typeof(InventorySiteType)) { DisplayName = ProduceInventorySiteTypeDisplayName(), Description = ProduceInventorySiteTypeDescription(), CategoryName = CategoryName_BasicLogic, DefaultString = InventorySiteType.Global.ToString() };
             mez.SwitchProperty = mej;
             mez.SwitchNumericCondition = SwitchNumericConditions.Equal;
             mez.SwitchValue = BOMActionRules.Material.ToString();
-            ObjectReferenceProperty mef = new ObjectReferenceProperty("MaterialsSiteObjectName") { DisplayName = ProduceSiteObjectNameDisplayName(), Description = ProduceSiteObjectNameDescription(), CategoryName = CategoryName_BasicLogic, DefaultString = String.Empty, RequiredValue = false };
+            ObjectReferenceProperty mef = new ObjectReferenceProperty(GetMaterialsPropertyName(SiteObjectNameProperty)) { DisplayName = ProduceSiteObjectNameDisplayName(), Description = ProduceSiteObjectNameDescription(), CategoryName = CategoryName_BasicLogic, DefaultString = String.Empty, RequiredValue = false };
             mef.SwitchProperty = mez;
             mef.SwitchNumericCondition = SwitchNumericConditions.Equal;
             // As at the top level, the site object depends on the site type at switch value 3.0.
             mef.SetSwitchValue(3.0d);
-            ElementReferenceProperty mge = new ElementReferenceProperty("MaterialsBOMName", typeof(BillOfMaterialsElement)) { DisplayName = ProduceBOMNameDisplayName(), Description = ProduceBOMNameDescription(), CategoryName = CategoryName_BasicLogic, DefaultString = String.Empty, RequiredValue = false };
+            ElementReferenceProperty mge = new ElementReferenceProperty(GetMaterialsPropertyName(BOMNameProperty), typeof(BillOfMaterialsElement)) { DisplayName = ProduceBOMNameDisplayName(), Description = ProduceBOMNameDescription(), CategoryName = CategoryName_BasicLogic, DefaultString = String.Empty, RequiredValue = false };
             mge.SwitchProperty = mej;
             mge.SwitchNumericCondition = SwitchNumericConditions.Equal;
             mge.SetSwitchValue(1.0d);
-            ElementReferenceProperty mfj = new ElementReferenceProperty("MaterialsBOMGroupName", typeof(BillOfMaterialsGroupElement)) { DisplayName = ProduceBOMGroupNameDisplayName(), Description = ProduceBOMGroupNameDescription(), CategoryName = CategoryName_BasicLogic, DefaultString = String.Empty, RequiredValue = false };
+            ElementReferenceProperty mfj = new ElementReferenceProperty(GetMaterialsPropertyName(BOMGroupNameProperty), typeof(BillOfMaterialsGroupElement)) { DisplayName = ProduceBOMGroupNameDisplayName(), Description = ProduceBOMGroupNameDescription(), CategoryName = CategoryName_BasicLogic, DefaultString = String.Empty, RequiredValue = false };
             mfj.SwitchProperty = mej;
             mfj.SwitchNumericCondition = SwitchNumericConditions.Equal;
             mfj.SetSwitchValue(3.0d);
-            ExpressionProperty mey = new ExpressionProperty("MaterialsQuantity") { DisplayName = ProduceQuantityDisplayName(), Description = ProduceQuantityDescription(), CategoryName = CategoryName_BasicLogic, DefaultString = "1.0" };
+            ExpressionProperty mey = new ExpressionProperty(GetMaterialsPropertyName(QuantityProperty)) { DisplayName = ProduceQuantityDisplayName(), Description = ProduceQuantityDescription(), CategoryName = CategoryName_BasicLogic, DefaultString = "1.0" };
             mey.SwitchProperty = mej;
             mey.SwitchNumericCondition = SwitchNumericConditions.NotEqual;
             // Quantity again applies for every production type except the one at switch value 2.0.
             mey.SetSwitchValue(2.0d);
-            ExpressionProperty mdj = new ExpressionProperty("MaterialsLotID") { DisplayName = ProduceLotIDDisplayName(), Description = ProduceLotIDDescription(), CategoryName = CategoryName_BasicLogic, DefaultString = String.Empty, RequiredValue = false };
-            ExpressionProperty mfb = new ExpressionProperty("MaterialsProductionDelayTime") { DisplayName = ProduceProductionDelayTimeDisplayName(), Description = ProduceProductionDelayTimeDescription(), CategoryName = CategoryName_AdvancedOptions, DefaultString = "0.0" };
+            ExpressionProperty mdj = new ExpressionProperty(GetMaterialsPropertyName(LotIDProperty)) { DisplayName = ProduceLotIDDisplayName(), Description = ProduceLotIDDescription(), CategoryName = CategoryName_BasicLogic, DefaultString = String.Empty, RequiredValue = false };
+            ExpressionProperty mfb = new ExpressionProperty(GetMaterialsPropertyName(ProductionDelayTimeProperty)) { DisplayName = ProduceProductionDelayTimeDisplayName(), Description = ProduceProductionDelayTimeDescription(), CategoryName = CategoryName_AdvancedOptions, DefaultString = "0.0" };
             mfb.SetUnitType(NumericProperty.NumericPropertyUnitType.Time);
             mfb.SetInfinityAllowed(false);
             mfb.SetIconVisible(true);
             // Same display name as the top-level condition, but a separate description resource.
-            ExpressionProperty mfq = new ExpressionProperty("MaterialsRecordAsOrderReceivedCondition") { DisplayName = ProduceRecordAsOrderReceivedConditionDisplayName(), Description = ProduceMaterialsRecordAsOrderReceivedConditionDescription(), CategoryName = CategoryName_AdvancedOptions, DefaultString = "True", RequiredValue = false };
-            ElementReferenceProperty mpp = new ElementReferenceProperty("MaterialsOnProducedProcess", typeof(ProcessElement)) { DisplayName = ProduceOnProducedProcessDisplayName(), Description = ProduceMaterialsOnProducedProcessDescription(), CategoryName = CategoryName_AdvancedOptions, DefaultString = String.Empty, RequiredValue = false, allowProcessReturnValues = false };
+            ExpressionProperty mfq = new ExpressionProperty(GetMaterialsPropertyName(RecordAsOrderReceivedConditionProperty)) { DisplayName = ProduceRecordAsOrderReceivedConditionDisplayName(), Description = ProduceMaterialsRecordAsOrderReceivedConditionDescription(), CategoryName = CategoryName_AdvancedOptions, DefaultString = "True", RequiredValue = false };
+            ElementReferenceProperty mpp = new ElementReferenceProperty(GetMaterialsPropertyName(OnProducedProcessProperty), typeof(ProcessElement)) { DisplayName = ProduceOnProducedProcessDisplayName(), Description = ProduceMaterialsOnProducedProcessDescription(), CategoryName = CategoryName_AdvancedOptions, DefaultString = String.Empty, RequiredValue = false, allowProcessReturnValues = false };
             // The skip condition exists only in the repeating set. It is empty and optional by
             // default.
-            ExpressionProperty msk = new ExpressionProperty("MaterialsSkipProductionCondition") { DisplayName = ProduceSkipProductionConditionDisplayName(), Description = ProduceSkipProductionConditionDescription(), CategoryName = CategoryName_AdvancedOptions, DefaultString = String.Empty, RequiredValue = false };
+            ExpressionProperty msk = new ExpressionProperty(MaterialsSkipProductionConditionProperty) { DisplayName = ProduceSkipProductionConditionDisplayName(), Description = ProduceSkipProductionConditionDescription(), CategoryName = CategoryName_AdvancedOptions, DefaultString = String.Empty, RequiredValue = false };
             // Only properties added to ep.Definitions belong to each Materials entry; none of them
             // appears in the root group.
             ep.Definitions.Add(mej);
@@ -215,5 +238,47 @@
         {
             return new ProduceElement(name, Context);
         }
+
+        /// <summary>
+        /// Tells whether a top-level setting also exists in each entry of the repeating Materials
+        /// property. The name is compared exactly as declared.
+        /// </summary>
+        public static bool HasMaterialsCounterpart(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case ProductionTypeProperty:
+                case MaterialNameProperty:
+                case InventorySiteTypeProperty:
+                case SiteObjectNameProperty:
+                case BOMNameProperty:
+                case BOMGroupNameProperty:
+                case QuantityProperty:
+                case LotIDProperty:
+                case ProductionDelayTimeProperty:
+                case RecordAsOrderReceivedConditionProperty:
+                case OnProducedProcessProperty:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name a top-level setting has inside a Materials entry, for example
+        /// "MaterialsQuantity" for "Quantity".
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The setting has no counterpart in a Materials entry, as with the owner settings.
+        /// </exception>
+        public static string GetMaterialsPropertyName(string propertyName)
+        {
+            if (!HasMaterialsCounterpart(propertyName))
+            {
+                throw new ArgumentException("'" + propertyName + "' has no counterpart in a Materials entry.", nameof(propertyName));
+            }
+
+            return MaterialsPrefix + propertyName;
+        }
     }
 }
